The skin tab's logic says the same things several times over. Selecting an owned skin and buying a new one each make it the chosen skin and save, as two separate copies. The refresh code hides all three button states and then shows one again through a nested branch, and the two button branches differ only in sprite and interactable. The skin table and the coin label text are spelled out again at every use. Please simplify this without changing what the player sees or what gets saved, so that future edits to buying or selecting touch one place.

Today `Click` has two top-level branches. The owned branch sets `idChosen_skinhole` to `m_id` and saves. The not-owned branch either shows the not-enough-coin popup or buys the skin. Buying adds the id to `listIdSkinHole`, sets `idChosen_skinhole`, subtracts `m_price`, saves, rewrites `txtCoin` and asks `CoinManager` to refresh. So "choose and save" appears twice, and the decision really has only two outcomes: either the player cannot afford an unowned skin, or the skin ends up chosen, with a purchase first when needed.

I am restructuring `Click` around that fact. I compute `isOwned` once. The popup case becomes `!isOwned && m_coin < m_price`, which is exactly the complement of the old "owned, or coin >= price" path. Everything else falls into a single branch. That branch adds the id and deducts the price only when the skin is unowned, then sets the chosen id and saves once. After that, also only for a purchase, it refreshes the coin text and `CoinManager`. I keep the two Vietnamese markers and the "Buying also makes the new skin the chosen one" comment next to the lines they describe. Inside `Click` I leave the writes on the full `DataSaveManager.playerSaveData` path rather than a local alias. If `playerSaveData` were a value type, an alias would silently drop the writes, and that still has to be checked, so I do not rely on it here.

As examples, take a skin with price 100. If it is unowned and the player has 250 coins, both the old and new code add it, set it chosen, leave 150 coins and save. If the player has 50 coins, both show the popup and change nothing. If the skin is already owned and the player has 50 coins, the old code takes the owned branch and chooses it. The new code has `isOwned` true, so the popup condition is false and it chooses the skin too. Every branch still ends with `UpdateUI()`.

The coin label is written from `m_coin` in `OnEnable` and again after a purchase. I pull that into a small private `UpdateCoinText` method so both places say it once. It is private, so nothing outside the class is affected. `OpenShop`, `UpdateButtonBuy`, `Click`, `UpdateUI`, `idSelect` and `itemSelectSkins` all keep their names and signatures. `HomeManager` holds a public `skinHoleContent` field and the home scene wires it to the panel, and both keep working unchanged.

In `OnEnable` the loop indexes `Singleton<GameData>.Instance.cSVSkinHoles[i]` four times in one call, plus twice more for the bounds. I take the table into a local once and iterate it with `foreach`. It is an array, as `.Length` and `System.Array.FindIndex` show, so the order is the same index order as before. The spawn, `SetParent`, scale reset and the list add stay as they are. So does the first-build-only assignment of `m_id` and its comment.

`UpdateUI` currently deactivates `GO_Selected`, `GO_Buy` and `GO_Select`, computes `isSelected` through an `if` that sets a bool, and then branches. Both branches set the button's sprite and interactable, just with opposite values, and the else branch nests an owned check. I replace that with two booleans, `isSelected` and `isOwned`. Each state object then gets its own `SetActive` call: selected, owned-but-not-selected, and neither. These three conditions are mutually exclusive and cover every case, so exactly one is active, as before. The price text is written only in the buy case, matching the old nesting. The button sprite becomes `isSelected ? sprUnAvailable : sprAvailable` and interactable becomes `!isSelected`. The comment about hiding all three first would now be false, so I rewrite it to state that exactly one is shown.

For example, with chosen id "A" and `m_id` "B" not owned, the old code ends with only `GO_Buy` active, the price shown, the available sprite and an interactable button. The new code gets `isSelected` false and `isOwned` false, and produces the same. With `m_id` equal to "A", both versions show only `GO_Selected`, with the unavailable sprite and a disabled button.

There is one observable difference. The old code turned the visible state object off and on again on every refresh, which fires `OnDisable`/`OnEnable` on its children each time. The new code sets each object straight to its final state, so an already visible object stays active. Probably nothing under these simple labels reacts to that, but it is worth a glance at the prefab.

The preview line at the end of `UpdateUI` repeats the singleton path twice inside one expression. I give it the same local table variable and keep `FindIndex` rather than switching to `Array.Find`. `Find` would fail differently on an unknown id, and the existing comment documents the -1 case, so that behaviour stays. The per-item loop between the two regions is untouched.

A test should pin down the three `Click` outcomes above, including the coin totals and the saved `idChosen_skinhole`. It should also check that `UpdateUI` leaves exactly one of the three state objects active, with the right sprite and interactable, for selected, owned and unowned ids.

@@ -26,15 +26,16 @@
     public List<ItemSelectSkin> itemSelectSkins = new List<ItemSelectSkin>();
     private void OnEnable()
     {
-        txtCoin.text = DataSaveManager.playerSaveData.m_coin.ToString();
+        UpdateCoinText();
+        var skins = Singleton<GameData>.Instance.cSVSkinHoles;
         // Items are spawned only while the list is shorter than the skin table, so a filled list
         // is reused on later enables.
-        if (itemSelectSkins.Count < Singleton<GameData>.Instance.cSVSkinHoles.Length)
+        if (itemSelectSkins.Count < skins.Length)
         {
-            for (int i = 0; i < Singleton<GameData>.Instance.cSVSkinHoles.Length; i++)
+            foreach (var skin in skins)
             {
                 var item = ObjectPoolingManager.Instance.SpawnPooling(prefabItemSelectSkin.name, this.transform.position).GetComponent<ItemSelectSkin>();
-                item.Init(Singleton<GameData>.Instance.cSVSkinHoles[i].ID, Singleton<GameData>.Instance.cSVSkinHoles[i].URL_SpritePreview, Singleton<GameData>.Instance.cSVSkinHoles[i].Name, Singleton<GameData>.Instance.cSVSkinHoles[i].Price);
+                item.Init(skin.ID, skin.URL_SpritePreview, skin.Name, skin.Price);
                 // SetParent keeps world scale, so the local scale and position are reset
                 // afterwards.
                 item.transform.SetParent(tfParentListSkin);
@@ -47,6 +48,11 @@
             m_id = DataSaveManager.playerSaveData.idChosen_skinhole;
         }
         UpdateUI();
+    }
+
+    private void UpdateCoinText()
+    {
+        txtCoin.text = DataSaveManager.playerSaveData.m_coin.ToString();
     }
 
     public void OpenShop()
@@ -64,68 +70,52 @@
     }
     public void Click()
     {
-        if (DataSaveManager.playerSaveData.listIdSkinHole.Contains(m_id))
+        bool isOwned = DataSaveManager.playerSaveData.listIdSkinHole.Contains(m_id);
+        if (!isOwned && DataSaveManager.playerSaveData.m_coin < m_price)
         {
-            //chon skin hole
-            DataSaveManager.playerSaveData.idChosen_skinhole = m_id;
-            DataSaveManager.SavePlayerData();
+            Singleton<HomeManager>.Instance.popupNotEnoughCoin.gameObject.SetActive(true);
         }
         else
         {
-            //mua skin hole
-            if (DataSaveManager.playerSaveData.m_coin >= m_price)
+            if (!isOwned)
             {
-                // Buying also makes the new skin the chosen one.
+                //mua skin hole
                 DataSaveManager.playerSaveData.listIdSkinHole.Add(m_id);
-                DataSaveManager.playerSaveData.idChosen_skinhole = m_id;
                 DataSaveManager.playerSaveData.m_coin -= m_price;
-                DataSaveManager.SavePlayerData();
-                txtCoin.text = DataSaveManager.playerSaveData.m_coin.ToString();
+            }
+            //chon skin hole
+            // Buying also makes the new skin the chosen one.
+            DataSaveManager.playerSaveData.idChosen_skinhole = m_id;
+            DataSaveManager.SavePlayerData();
+            if (!isOwned)
+            {
+                UpdateCoinText();
                 Singleton<CoinManager>.Instance.UpdateUICoin();
-            }
-            else
-            {
-                Singleton<HomeManager>.Instance.popupNotEnoughCoin.gameObject.SetActive(true);
             }
         }
         UpdateUI();
     }
     public void UpdateUI()
     {
-        // All three states are hidden first so that exactly one is shown below.
-        GO_Selected.SetActive(false);
-        GO_Buy.SetActive(false);
-        GO_Select.SetActive(false);
-        bool isSelected = false;
-        if (DataSaveManager.playerSaveData.idChosen_skinhole == m_id)
+        var data = DataSaveManager.playerSaveData;
+        bool isSelected = data.idChosen_skinhole == m_id;
+        bool isOwned = data.listIdSkinHole.Contains(m_id);
+        // The three conditions are mutually exclusive, so exactly one state is shown.
+        GO_Selected.SetActive(isSelected);
+        GO_Select.SetActive(!isSelected && isOwned);
+        GO_Buy.SetActive(!isSelected && !isOwned);
+        if (!isSelected && !isOwned)
         {
-            isSelected = true;
+            txtPrice.text = m_price.ToString();
         }
-        if (isSelected)
-        {
-            GO_Button.GetComponent<Image>().sprite = sprUnAvailable;
-            GO_Button.GetComponent<Button>().interactable = false;
-            GO_Selected.SetActive(true);
-        }
-        else
-        {
-            GO_Button.GetComponent<Image>().sprite = sprAvailable;
-            GO_Button.GetComponent<Button>().interactable = true;
-            if (DataSaveManager.playerSaveData.listIdSkinHole.Contains(m_id))
-            {
-                GO_Select.SetActive(true);
-            }
-            else
-            {
-                GO_Buy.SetActive(true);
-                txtPrice.text = m_price.ToString();
-            }
-        }
+        GO_Button.GetComponent<Image>().sprite = isSelected ? sprUnAvailable : sprAvailable;
+        GO_Button.GetComponent<Button>().interactable = !isSelected;
         foreach (var item in itemSelectSkins)
         {
             item.UpdateUI(DataSaveManager.playerSaveData.listIdSkinHole.Contains(item.m_id), m_id == item.m_id);
         }
+        var skins = Singleton<GameData>.Instance.cSVSkinHoles;
         // m_id must match an ID in cSVSkinHoles, or the index is -1.
-        imgHolePreview.sprite = Resources.Load<Sprite>(Singleton<GameData>.Instance.cSVSkinHoles[System.Array.FindIndex(Singleton<GameData>.Instance.cSVSkinHoles, x => x.ID == m_id)].URL_SpritePreview);
+        imgHolePreview.sprite = Resources.Load<Sprite>(skins[System.Array.FindIndex(skins, x => x.ID == m_id)].URL_SpritePreview);
     }
 }
